The shared test base drives the game through names such as "Play", "Stage4" and "Fire", and it does not notice when one of those steps fails. If a button is missing or renamed, the click does nothing and the test carries on. It then fails much later with a null reference, or it never finishes: firing loops for as long as bullets remain. Reading text from an absent object also ends in a bare null reference. The helpers should stop at the step that went wrong and name the object involved, so a broken scene shows up as a clear test failure rather than a hang.

The base class wraps the example program's commands. Its `Click` returns whatever `Program.Click` reports, presumably whether anything was clicked, but `Stage` throws that away for all four steps of the menu path. `ShootAll` spins on `while (gm.total_Bullets > 0)` and clicks "Fire" each time round. `Text` chains `Go(name).GetComponent<Text>().text`, with `Go` being a plain `GameObject.Find`. Each of these leans on the scene being exactly as expected. When it is not, the failure turns up somewhere else or never turns up at all.

Take `Stage(4)` when "Stage4" cannot be clicked. Today the false result is ignored and "Select" and "Start" are probably clicked against the wrong screen. `One<GamePlayManager>()` then returns null and is stored in `gm`. The test fails later, at the first `gm.total_Bullets`, with a NullReferenceException that says nothing about stages. Take `ShootAll` when the Fire button is gone or firing has stopped spending bullets. The loop condition never turns false and the whole run hangs. Because the assembly disables test parallelisation, that stalls every test after it too.

I want a clicking helper that asserts. It will take one or more names, click them in order, and fail at the first one that does not click. The message names that button and says whether an object of that name exists at all, which tells apart "not on this screen" from "there but not clickable". I am keeping `Click` unchanged and still returning its bool, because tests may well check that something cannot be clicked, and those checks must keep working. `Stage` will walk "Play", "Stage"+n, "Select", "Start" through the new helper. It will then assert that a `GamePlayManager` really exists before returning it. So `Stage(4)` with a missing "Stage4" stops at once with "cannot click Stage4 (on screen: no)".

For `ShootAll` I considered asserting that every Fire click succeeds, or that each click lowers `total_Bullets`. Both assume more about the firing code than I know. Fire may have a cooldown or a delayed bullet count, and the current loop tolerates that by simply trying again. So I keep that tolerance and put a cap on it instead: at most ten presses per bullet left when `ShootAll` begins, plus ten. A stage with 3 bullets gets 40 presses, which is far more than any healthy run should need. Past the cap, the test fails with the bullets still left, the number of presses made, and whether the last Fire click landed. For a stage that really spends one bullet per press, the loop makes the same calls in the same order as now and then waits the same five seconds. Nothing changes for passing tests. I compute the limit with `var` so it follows whatever numeric type `total_Bullets` has.

`Text` gets the same treatment through a small lookup that asserts the object is in the scene. It also checks that the object carries a `Text` component. `Text("Reward")` on a screen without a Reward object now reports "Reward is not in the scene" rather than throwing from inside the helper. When the object exists, it returns the same string as before, so assertions that compare `Text("Reward")` with an expected value still read the same.

The helpers use `Assert.True(condition, message)` because xUnit's `NotNull` takes no message, and the message is the point here. These failures happen inside test methods, so they surface as ordinary test failures. `Dispose` still checks `Engine.errors` afterwards as it does now. `Go`, `On`, `Hit` and `Escape` stay as they are, since existing tests use `On` to assert that things are absent.

Several cases should be pinned down. A path through a button that does not exist should fail naming that button, not a later one. `ShootAll` on a stage whose Fire never spends a bullet should end with a failure instead of running forever. `Text` on a missing object should name the object. The existing stage and menu tests should pass unchanged, which shows that the stricter path matches what players actually click through.

@@ -37,28 +37,54 @@
     {
         Boot(n);
         if (weapon != 1) PlayerPrefs.SetInt("SELECTED_WEAPON", weapon);
-        Click("Play");
-        Click("Stage" + n);
-        Click("Select");
-        Click("Start");
+        Press("Play", "Stage" + n, "Select", "Start");
         Engine.Frame();
-        return gm = One<GamePlayManager>();
+        gm = One<GamePlayManager>();
+        Assert.True(gm != null, "stage " + n + " started without a GamePlayManager");
+        return gm;
     }
 
-    /// <summary>Fires every bullet, each into ring (or into nothing), then waits for the verdict.</summary>
+    /// <summary>Fires every bullet, each into ring (or into nothing), then waits for the verdict.
+    /// Fails instead of hanging when pressing Fire stops spending bullets.</summary>
     protected void ShootAll(string ring)
     {
-        while (gm.total_Bullets > 0) { Click("Fire"); if (ring != null) Hit(ring); }
+        var limit = gm.total_Bullets * 10 + 10;
+        var tries = 0;
+        while (gm.total_Bullets > 0)
+        {
+            var fired = Click("Fire");
+            if (ring != null) Hit(ring);
+            tries++;
+            Assert.True(tries <= limit, "still " + gm.total_Bullets + " bullets after " + tries
+                + " presses of Fire (last press " + (fired ? "clicked" : "missed") + ")");
+        }
         Wait(5);
     }
 
     protected static bool Click(string name) => Program.Click(name);
+    /// <summary>Clicks each name in turn and fails at the first one that cannot be clicked.</summary>
+    protected static void Press(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Click(name), "cannot click " + name + " (on screen: " + (On(name) ? "yes" : "no") + ")");
+    }
     protected static void Escape() => Program.Key(KeyCode.Escape);
     protected static void Hit(string name, int bottles = 1) => Program.Hit(name, bottles);
     protected static void Wait(float seconds) => Engine.Run(seconds);
     protected static GameObject Go(string name) => GameObject.Find(name);
     protected static bool On(string name) => GameObject.Find(name) != null;
-    protected static string Text(string name) => Go(name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        var text = Need(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
+    protected static GameObject Need(string name)
+    {
+        var go = Go(name);
+        Assert.True(go != null, name + " is not in the scene");
+        return go;
+    }
     protected static T One<T>() where T : class => UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
     protected string Said() { var s = output.ToString(); output.GetStringBuilder().Clear(); return s; }
